The export settings editor gives its host no way to learn that the user has changed something. The page layout and page mode combos quietly write into the shared settings object, while metadata, JPEG and size values stay in the controls until someone calls GetExportSettings. The dialogs that host this control therefore cannot enable an Apply button, mark settings as modified, or refresh a preview as the user edits. The control should publish a public SettingsChanged event that fires for user edits to any of its fields. It must not fire for programmatic loading or retranslation.

Today the control reacts to its own events only to update itself. trbJPEGQualityFactor_ValueChanged and trbImageSize_ValueChanged rebuild the percent texts, and chkReduceSize_CheckedChanged enables or disables the size slider. The two combo handlers store the mapped PageLayout and PageMode in images2PDFSettingsData and refresh the description label. None of this reaches the outside. A hosting dialog only learns the state by calling GetExportSettings at a moment it picks itself, so it has nothing to tie an "unsaved changes" marker or an Apply button to.

I want one public SettingsChanged event of the plain EventHandler type. It fires whenever an editing control changes value. There are ten sources: the four text boxes, both checkboxes, both track bars and both combo boxes. I subscribe one shared handler, anySetting_Changed, in the constructor after InitializeComponent. I do not touch the existing designer-wired handlers. They keep their exact behaviour, and the designer file stays out of this. Because InitializeComponent probably wires the combo handlers first, cbPageLayout_SelectedIndexChanged has already written the new layout into the settings object when a listener hears about it.

The hard part is telling user edits from the control's own updates. SetExportSettings assigns Text, Checked, Value and SelectedIndex, and each of those raises its change event when the value differs. Its own comment says the first load always changes the combos from -1. Without suppression, every load would announce a change and a host would mark fresh settings as modified. I move the body into a private LoadExportSettings and make SetExportSettings set a suppressSettingsChanged flag around the call in try/finally. The finally block matters. The comment on trbJPEGQualityFactor documents an ArgumentOutOfRangeException for stored values outside 1 to 100. That exception must still reach the caller unchanged, but it must not leave the event muted for good. I save the previous flag value and restore it, not set it to false, so nesting stays harmless.

Translate gets the same treatment. It replaces cbPageLayout.Items and cbPageMode.Items by index, including the selected entry. In WinForms that can re-apply the selection once the handle exists, and translator.Translate(this) might touch text. A language switch is not a settings change, so the body moves into TranslateTexts, wrapped by the same flag. The early return for a null translator still happens inside, so a null argument still leaves everything as it was.

The handler also ignores changes while images2PDFSettingsData is still null. Before SetExportSettings runs, GetExportSettings would throw a NullReferenceException. By staying quiet until settings exist, the event promises that a listener can always call GetExportSettings safely. To raise the event I copy the delegate to a local and check it for null. That stays within the older C# style the file uses everywhere, without the null-conditional operator.

Two examples. Suppose the slider sits at 75 after loading and the user moves it to 80. Today only lblJPEGQuality is rebuilt with 80. With the change the label is rebuilt the same way, and SettingsChanged also fires once for that ValueChanged. Dragging fires it once per intermediate value, which is fine for a dirty flag. Now suppose SetExportSettings loads a quality of 60 and TwoColumnRight. Today the slider moves to 60 and the layout combo goes to index 3, whose handler stores TwoColumnRight back. The new code does exactly the same, and the suppressed flag means SettingsChanged never fires.

A few edge cases. Typing into txtTitle before any settings are set raises nothing. If a listener calls SetExportSettings from inside its own SettingsChanged handler, the saved-and-restored flag still behaves correctly. Callers that ignore the event see no difference: GetExportSettings, SetExportSettings, the constructor and the five existing handlers keep their signatures and results.

Tests should pin down five things. Loading settings, including a first load that moves both combos off -1, raises no event. Calling Translate raises none. Setting each control programmatically after loading, which is what a user edit comes down to, raises exactly one event per change. An out-of-range quality still throws from SetExportSettings, and a later edit still raises the event. The combo's write-back is already in the settings object when the event arrives.

@@ -26,6 +26,17 @@
         /// run before them.
         /// </summary>
         private Images2PDFSettingsData images2PDFSettingsData;
+        /// <summary>
+        /// Raised after the user changes any value in the editor. Text, checkbox and slider values
+        /// reach the settings object only through GetExportSettings, so listeners call it to read
+        /// the current state.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+        /// <summary>
+        /// True while SetExportSettings or Translate updates the controls, so their own changes do
+        /// not raise SettingsChanged.
+        /// </summary>
+        private bool suppressSettingsChanged;
 
         /// <summary>
         /// Only builds the designer controls; no settings or translator are loaded until
@@ -34,6 +45,17 @@
         public ExportSettingsControl()
         {
             InitializeComponent();
+
+            txtAuthor.TextChanged += anySetting_Changed;
+            txtKeywords.TextChanged += anySetting_Changed;
+            txtSubject.TextChanged += anySetting_Changed;
+            txtTitle.TextChanged += anySetting_Changed;
+            chkJPEGAsOriginal.CheckedChanged += anySetting_Changed;
+            chkReduceSize.CheckedChanged += anySetting_Changed;
+            trbJPEGQualityFactor.ValueChanged += anySetting_Changed;
+            trbImageSize.ValueChanged += anySetting_Changed;
+            cbPageLayout.SelectedIndexChanged += anySetting_Changed;
+            cbPageMode.SelectedIndexChanged += anySetting_Changed;
         }
 
         /// <summary>
@@ -41,6 +63,20 @@
         /// translator returns early and keeps the previous translator and texts.
         /// </summary>
         public void Translate(Translator translator)
+        {
+            bool wasSuppressed = suppressSettingsChanged;
+            suppressSettingsChanged = true;
+            try
+            {
+                TranslateTexts(translator);
+            }
+            finally
+            {
+                suppressSettingsChanged = wasSuppressed;
+            }
+        }
+
+        private void TranslateTexts(Translator translator)
         {
             if (translator == null)
                 return;
@@ -82,6 +118,20 @@
         /// </summary>
         public void SetExportSettings(Images2PDFSettingsData images2PDFSettingsData)
         {
+            bool wasSuppressed = suppressSettingsChanged;
+            suppressSettingsChanged = true;
+            try
+            {
+                LoadExportSettings(images2PDFSettingsData);
+            }
+            finally
+            {
+                suppressSettingsChanged = wasSuppressed;
+            }
+        }
+
+        private void LoadExportSettings(Images2PDFSettingsData images2PDFSettingsData)
+        {
             this.images2PDFSettingsData = images2PDFSettingsData;
             PDFSettings settings = images2PDFSettingsData.ExportSettings.PDFSettings;
 
@@ -160,6 +210,21 @@
         }
 
         /// <summary>
+        /// Raises SettingsChanged for a change in any editor control. Nothing is raised while
+        /// settings load or texts are translated, nor before SetExportSettings has supplied the
+        /// settings object, so listeners can always call GetExportSettings.
+        /// </summary>
+        private void anySetting_Changed(object sender, EventArgs e)
+        {
+            if (suppressSettingsChanged || images2PDFSettingsData == null)
+                return;
+
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Rebuilds the quality label from a translated format with the percent as its argument.
         /// Without a translator the designer text showing 75% stays, whatever the slider shows.
         /// </summary>
